When text is split into search terms, words with punctuation inside are always broken up. "Don't" comes out as "don" and "t", and "e-mail" as "e" and "mail". Normalizing the same words gives "dont" and "email", so a normalized search word with an inner apostrophe or hyphen never equals any term from the text.

Let code that parses text ask for such words to stay whole, choosing apostrophes and hyphens separately. The reported position and length must still cover the word as written in the text. Code that does not ask must get exactly today's terms.

TermParser offers two routes from raw text to a comparable word, and they disagree about punctuation inside a word. The comment on Normalize says that it keeps only letters and digits, and that "Don't!" becomes "dont". TextTermParser.MoveNext, on the other hand, ends a term at the first character for which char.IsLetterOrDigit is false. An apostrophe is such a character, so the parser never produces "dont" from "Don't".

Take the text "Don't stop". Under the present lines, the loop stops at index 3, where the apostrophe is, and the first term is "don" at index 0 with length 3. The next call yields "t" at index 4 with length 1, and the third yields "stop" at index 6 with length 4. Normalize turns the search word "don't" into "dont", and none of those three terms equals it.

This matters because the program does compare the two sides. Callers pass search words through TermParser.Normalize, and they compare parser.Term with a string while walking a TextTermParser. I infer that these two steps probably meet in the same find operation, which still has to be checked when a caller adopts the new behaviour. If they do meet, a search for a contraction cannot succeed, however often it occurs in the text.

One possible fix is to make Normalize stop at punctuation, but it returns a single string. It would have to drop "t" or return something that is no longer one word. Its documented result for "Don't!" would change too, and other code already relies on that method. The parser is the better place, because it knows the surrounding characters and can decide whether a mark sits inside a word.

Joining should not become the default, because it has a real cost. Once "well-known" is the single term "wellknown", a search for "known" no longer finds it there. Existing callers also probably depend on the number of terms and on their positions. So I add a second constructor that takes a TermJoiners value, and the existing one-argument constructor passes TermJoiners.None to it.

I make the choice a flags enum rather than a single bool, because the two kinds of mark behave differently in practice. The parts of a contraction, such as "t", are rarely worth finding alone, while the parts of a hyphenated compound often are. With Apostrophe and Hyphen as separate values, a caller can accept one cost without the other, and All covers both. A bool for each would also work, but two adjacent bool arguments are easy to swap at a call site.

The rule for joining is deliberately narrow. IsJoiner returns true only if the characters directly before and after the mark are both letters or digits, and if the mark belongs to a kind that was requested. A quoted word such as 'stop' therefore loses its quotes as it does now, and the closing apostrophe in "dogs' tails" still ends the term "dogs". Two hyphens in a row, often typed as a dash, never join, because each has a hyphen as a neighbour.

Both the typewriter apostrophe and the right single quotation mark U+2019 count as apostrophes, since word processors and web pages usually produce the latter. For hyphens I accept the ASCII hyphen-minus, the soft hyphen U+00AD, the hyphen U+2010 and the non-breaking hyphen U+2011. I leave out the en dash and the em dash, because they separate words or mark ranges. A word hyphenated across a line break also stays split, because a line break follows the hyphen instead of a letter.

Position and length need care. One caller passes parser.TermIndex and parser.TermLength to splitText, so both have to describe the source text and not the cleaned term. I keep fLength as i - fIndex, which includes the joined marks. For "Don't stop" with Apostrophe, the first term is "dont" at index 0 with length 5, followed by "stop" at index 6 with length 4. As a result, the length can exceed fTerm.Length, and I state this in the comment on MoveNext.

Keeping the source span also keeps the iteration correct. The comment on MoveNext says that it resumes after the previous term, so the next search has to begin behind the whole written word. A length taken from the cleaned term would be 4 for "Don't", and the following call would then probably start on the final "t" and return it as a separate term.

The joined run still contains its punctuation, so NormalizeNoCheck is the wrong function for it: judging by its name, it does not filter anything. I record in a local variable, joined, whether a mark was accepted, and I call Normalize in that case only. The term is then built by the same method that prepares search words, so the two sides agree by construction. A run without marks still goes through NormalizeNoCheck with the current culture.

With TermJoiners.None, IsJoiner returns false for every character, because both flag tests yield zero and every other character reaches the default case. The rewritten loop then breaks at the first character that is not a letter or digit, which is exactly where the present loop condition fails. The variable joined stays false, and the term is computed by the same call as today. Existing callers therefore get the same terms, indexes and lengths.

Some results of joining may look surprising, but they follow from Normalize. "We're" becomes "were", and "10-12" becomes "1012" if hyphens are joined. I could refuse to join between digits, but then the normalized search word "1012" would again match no term. Agreement with Normalize is the purpose of the option, so I prefer one consistent rule to a special case for numbers.

A test should pin down the default first: "Don't stop" gives "don", "t" and "stop" with the positions above. With All, "dogs' e-mail" should give "dogs" at index 0 with length 4, then "email" at index 6 with length 6, whereas the default gives "dogs", "e" and "mail". Further cases should cover Apostrophe alone leaving "e-mail" split, the U+2019 form, a double hyphen, and a mark at the very start or end of the text. The last case matters because IsJoiner reads both neighbours and has to check the bounds before it does so.

@@ -3,7 +3,8 @@
  * returns false, and after each true call read the token or term and its position. TextTokenizer
  * cuts plain text at whitespace. HtmlTokenizer reads character nodes from an HtmlReader and
  * reports each word's position in the HTML source. TextTermParser cuts at any character that is
- * not a letter or digit and lowercases each term with the current culture.
+ * not a letter or digit and lowercases each term with the current culture. On request it keeps
+ * words with an apostrophe or hyphen inside, such as "don't" or "e-mail", together as one term.
  */
 using System;
 using System.Collections;
@@ -209,6 +210,35 @@
     }
   }
 
+  /// <summary>
+  /// The kinds of punctuation that a term parser can treat as part of a word. Punctuation only
+  /// joins when it stands directly between two letters or digits.
+  /// </summary>
+  [Flags]
+  internal enum TermJoiners
+  {
+    /// <summary>
+    /// Every character that is not a letter or digit ends the term.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// "don't" is the single term "dont" instead of "don" and "t".
+    /// </summary>
+    Apostrophe = 1,
+
+    /// <summary>
+    /// "e-mail" is the single term "email" instead of "e" and "mail". The parts can then no
+    /// longer be found on their own.
+    /// </summary>
+    Hyphen = 2,
+
+    /// <summary>
+    /// Both apostrophes and hyphens join.
+    /// </summary>
+    All = Apostrophe | Hyphen
+  }
+
   internal abstract class TermParser : IEnumerator
   {
     public abstract int TermIndex
@@ -231,7 +261,8 @@
 
     /// <summary>
     /// Keeps only letters and digits, lowercased with the current culture. Example: "Don't!"
-    /// becomes "dont".
+    /// becomes "dont". A TextTermParser yields the same term for that word only if it was created
+    /// with the matching TermJoiners value; by default it yields "don" and "t".
     /// </summary>
     public static string Normalize(string term)
     {
@@ -245,6 +276,37 @@
         }
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the character at index is punctuation of a requested kind that stands
+    /// directly between two letters or digits. Quotes around a word, a trailing apostrophe and
+    /// double hyphens therefore never join.
+    /// </summary>
+    protected static bool IsJoiner(string text, int index, TermJoiners joiners)
+    {
+      if(index <= 0 || index + 1 >= text.Length)
+      {
+        return false;
+      }
+      if(!char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index + 1]))
+      {
+        return false;
+      }
+
+      switch(text[index])
+      {
+        case '\'':
+        case '\u2019': // right single quotation mark, the typographic apostrophe
+          return (joiners & TermJoiners.Apostrophe) != 0;
+        case '-':
+        case '\u00AD': // soft hyphen
+        case '\u2010': // hyphen
+        case '\u2011': // non-breaking hyphen
+          return (joiners & TermJoiners.Hyphen) != 0;
+        default:
+          return false;
+      }
     }
 
     public string[] Alternates()
@@ -283,9 +345,23 @@
     private int     fIndex;
     private int     fLength;
     private string  fTerm;
-
-    public TextTermParser(string text)
-    {
+    private TermJoiners fJoiners;
+
+    /// <summary>
+    /// Construct a TextTermParser that ends a term at any character that is not a letter or
+    /// digit.
+    /// </summary>
+    public TextTermParser(string text) : this(text, TermJoiners.None)
+    {
+    }
+
+    /// <summary>
+    /// Construct a TextTermParser that keeps words together across the specified kinds of
+    /// punctuation.
+    /// </summary>
+    public TextTermParser(string text, TermJoiners joiners)
+    {
+      fJoiners = joiners;
       fText = text;
       fIndex = 0;
       fLength = 0;
@@ -311,6 +387,9 @@
     /// Resumes after the previous term, skips characters that are not letters or digits, and takes
     /// the next alphanumeric run. Example: "Hello, World" yields "hello" (index 0, length 5), then
     /// "world" (index 7). At the end it returns false with an empty term.
+    /// Requested joiners inside a word do not end the run. They are left out of the term but
+    /// counted in its length, so with TermJoiners.Apostrophe "Don't" yields "dont" (index 0,
+    /// length 5).
     /// </summary>
     public override bool MoveNext()
     {
@@ -320,12 +399,31 @@
         i++;
       }
       fIndex = i;
-      while ( i < fText.Length && char.IsLetterOrDigit(fText[i]) )
-      {
+      bool joined = false;
+      while ( i < fText.Length )
+      {
+        if ( !char.IsLetterOrDigit(fText[i]) )
+        {
+          if ( !IsJoiner(fText, i, fJoiners) )
+          {
+            break;
+          }
+          joined = true;
+        }
         i++;
       }
       fLength = i - fIndex;
-      fTerm = NormalizeNoCheck(fText.Substring(fIndex, fLength), CultureInfo.CurrentCulture);
+
+      string run = fText.Substring(fIndex, fLength);
+      if ( joined )
+      {
+        // The run still contains its joiners; Normalize drops them.
+        fTerm = Normalize(run);
+      }
+      else
+      {
+        fTerm = NormalizeNoCheck(run, CultureInfo.CurrentCulture);
+      }
       return fTerm.Length > 0;
     }
 
